The button's pressed picture does not match what the mouse is doing. Pressing shows it, but the slightest movement with the button still down puts the hover picture back. If the mouse stays still, the pressed picture remains even after the button is released. The pressed look should last exactly as long as the left button is held on the image. On release the hover picture should return at once, without waiting for a movement. Leaving the image should still restore the normal picture, and a disabled control should still be gray. Users rely on this feedback to see that a press registered.

Each mouse handler here writes a picture straight into HoverImage.Source according to the event that just arrived. A move writes btnMx.png, a press writes btnPress.png, a leave writes btnNormal.png, and a change of IsEnabled writes either the normal or the gray one. Nothing remembers that the button is down, so whichever event came last wins, whatever the state of the mouse.

That produces two opposite faults. A hand rarely holds a mouse perfectly still, so a press is normally followed by a move, and the move handler checks only IsEnabled before it puts the hover picture back. In the other direction there is no handler for the release at all, and the comment on the press handler says as much: the pressed image stays until the next move or leave replaces it. The pressed look is therefore too short when the mouse moves and too long when it does not.

Take a press, a one-pixel move with the button held, then a release. Today the pictures are btnPress.png, btnMx.png, and nothing new on the release. With the state remembered they are btnPress.png, btnPress.png again on the move, and btnMx.png on the release. With no movement at all, today btnPress.png is still there after the release, whereas it should turn to btnMx.png at that moment.

The smallest idea would be to add a release handler that writes the hover picture and to make the move handler test the left button. That fixes those two sequences, but the choice of picture stays spread over five handlers that each need to know about the others. Also, testing only the button during a move would show the pressed picture when somebody drags in from elsewhere with the button already down, although this button was never pressed. I prefer two small flags, one for pressed and one for hovering, and a single method that turns them and IsEnabled into a picture. The handlers then only record what happened.

The order inside that method matters. Disabled comes first, so a gray control can never show a pressed or hover picture. Pressed comes before hover, because during a press the pointer is over the image as well and both flags are set. If neither applies, the normal picture is the answer. The four picture names and their folder stay as they are, so the resulting relative addresses are the same strings as before.

For the release I override OnMouseLeftButtonUp on the control instead of adding another named handler. The existing handlers are probably attached in the markup, and a new one would need a change there too. The override keeps everything in this class, and it calls the base method first. It also sees a release that bubbles up from any child of the control. If something inside marks the release as handled, the override may not run, which is one reason the move handler needs a fallback.

The fallback is that a move arriving with the left button up clears the pressed flag. It also covers a press whose handler opens a dialog, where the release may go to the other window and never reach this control. Without it the flag could stay set and the button would look pressed while the pointer merely passes over it. With it, the first ordinary move puts btnMx.png back, which is also how the present code recovers.

Leaving the image clears both flags and shows btnNormal.png, as it does now. I considered capturing the mouse, so that the press would survive a trip outside and back, but capture changes which element receives mouse events, and that could disturb whoever listens to this control. Without capture, a user who leaves with the button held and returns sees btnMx.png, because the leave ended the press. That is today's result too, and it is a reasonable reading of a press that was abandoned.

Changing IsEnabled has to clear both flags as well. Callers may well disable the button in response to a press, and if the flag survived, enabling it again later would bring up btnPress.png with no button held. With the flags reset, disabling gives btnGray.png and enabling gives btnNormal.png, the same two pictures as today, and hover follows on the next move. The press handler keeps its IsEnabled check, so if a listener disables the control before that handler runs, no press is recorded.

The press handler also sets the hovering flag, since a press on the image means the pointer is there. Otherwise a button that was just enabled under a resting pointer, then pressed and released with no move in between, would fall back to the normal picture. The comments on the move and press handlers and the summary at the top of the file describe the old behaviour in part, so they need to say what holds now.

A test should drive the event sequences and look at the address of the image source after each step. The ones worth pinning down are press, move while held, release; press and release with no move; press, leave, return with the button held; and press, disable, enable. A move with the button up after a press whose release never arrived should end on btnMx.png. Simulating the button state in WPF is awkward, so some of this is probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Makes an image button: HoverImage switches among normal, hover, pressed and gray pictures as the
- * mouse moves, leaves, presses and as IsEnabled changes, and LabelText shows the Txt value over
+ * mouse moves, leaves, presses, releases and as IsEnabled changes; gray wins over pressed, and
+ * pressed wins over hover. LabelText shows the Txt value over
  * it. On Loaded the label and image are sized to the control and the label is centered vertically
  * through its margins. Txt must be set before Loaded, because it is copied into the label only
  * then.
@@ -19,20 +20,30 @@
     /// </summary>
     public partial class HoverIconControl : UserControl
     {
+        // Set while the left button is held down on the image.
+        private bool isPressed = false;
+        // Set while the pointer is known to be over the image.
+        private bool isHovering = false;
+
         public HoverIconControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on each mouse movement while enabled; a disabled control keeps the gray image set
-        /// in UserControl_IsEnabledChanged.
+        /// Shows the hover image, or keeps the pressed one while the button is held. A move with
+        /// the button up also ends a press whose release never reached this control.
         /// </summary>
         private void image1_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.IsEnabled)
             {
-                this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/btnMx.png", UriKind.Relative));
+                isHovering = true;
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    isPressed = false;
+                }
+                UpdateImage();
             }
         }
 
@@ -43,20 +54,33 @@
         {
             if (this.IsEnabled)
             {
-                this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/btnNormal.png", UriKind.Relative));
+                isHovering = false;
+                isPressed = false;
+                UpdateImage();
             }
         }
 
         /// <summary>
-        /// No handler here restores the image on button release, so the pressed image stays until
-        /// the next move or leave replaces it.
+        /// Starts a press; the pressed image stays until the button is released or the mouse leaves.
         /// </summary>
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.IsEnabled)
             {
-                this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/btnPress.png", UriKind.Relative));
+                isHovering = true;
+                isPressed = true;
+                UpdateImage();
             }
+        }
+
+        /// <summary>
+        /// Ends a press, so the hover image returns without waiting for a movement.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            isPressed = false;
+            UpdateImage();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -77,16 +101,33 @@
             LabelText.Margin = tn;
         }
 
+        /// <summary>
+        /// Shows the one image that fits the current state; the order of the checks is the priority.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string imageName = "btnNormal.png";
+            if (!this.IsEnabled)
+            {
+                imageName = "btnGray.png";
+            }
+            else if (isPressed)
+            {
+                imageName = "btnPress.png";
+            }
+            else if (isHovering)
+            {
+                imageName = "btnMx.png";
+            }
+            this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/" + imageName, UriKind.Relative));
+        }
+
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled)
-            {
-                this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/btnNormal.png", UriKind.Relative));
-            }
-            else
-            {
-                this.HoverImage.Source = new BitmapImage(new Uri(@"/LuckDraw/image/btnGray.png", UriKind.Relative));
-            }
+            // A press or hover from before the change must not show up again afterwards.
+            isHovering = false;
+            isPressed = false;
+            UpdateImage();
         }
         string txtValue = "";
         public string Txt
